Opening the quarterly tax forms screen does more and more work in memory as payroll grows, because linking deductions to their types and to their employees takes time proportional to the tables multiplied together. Make this linking scale with the number of rows instead. Every load that succeeds today must give the same links, in the same order, with the same case-insensitive matching.

After the tables are read, two loops join them in memory. The first walks every deduction and runs FirstOrDefault over the deduction types until a code matches. The second walks every employee and runs Where over the entire deduction table to pick out that employee's rows. The second is the costly one: Where never stops early, so each employee pays for everyone's deductions, and every comparison is a culture-aware string comparison, which is far dearer than an ordinal one. With 300 employees and 2,000 deductions that is 600,000 comparisons, nearly all of them failing.

Both joins are plain equality on a string key, so I group each inner table once and then fetch by key. For the same sizes, the second join becomes one pass over 2,000 deductions plus 300 keyed fetches. I prefer ToLookup to a Dictionary for three reasons. An employee can have many deductions, a missing key yields an empty sequence rather than an exception, and a null key is accepted when fetching. Pushing the join into the SQL would also work, but it would change how the records are populated for a problem that lies only in the matching.

The comparer has to be StringComparer.CurrentCultureIgnoreCase, the counterpart of the StringComparison used now; an ordinal one would be faster but could change which rows match. Order matters too. A lookup keeps elements in source order within each group, so taking the first element of a group gives the same type row the scan finds. If the types hold "401K" and then "401k", a deduction coded "401k" gets the "401K" row under both versions. For deductions numbered "A12", "B07", "a12", an employee "a12" receives the first and third rows, in that order, both before and after.

Missing matches behave as they do now: an unknown code leaves DeductionInfo null, and an employee without deductions gets an empty list. One corner differs. Today a deduction whose EmpNbr is null throws as soon as any employee is processed, because Equals is called on it, and a null DedCode among the types throws if a scan reaches it. A lookup accepts those keys, so such rows no longer stop the linking, and a null on one side would pair with a null on the other. These are probably key columns that are never null, and no load that completes today is affected, so I don't add a check to recreate the failure.

The new per-employee table, its suppressed notifications and the conversion before AddRange all stay, since they are not what multiplies the cost. The summary comment at the top should mention the keyed approach. A test should pin down mixed-case numbers and codes, a duplicated type code resolving to its first row, an unknown code, an employee with no deductions, and row order within one employee. The existing calculation tests already give the view model a connection, so that is probably the easiest place to start from.

@@ -1,7 +1,8 @@
 /*
  * Loads everything the quarterly tax forms screen needs: the year-and-quarter choices found in
  * deduction history, all employees, their deductions and the deduction types. It then links each
- * deduction to its type and each employee to their own deductions in memory. It preselects the
+ * deduction to its type and each employee to their own deductions in memory, using keyed lookups
+ * built once per load rather than a table scan for every row. It preselects the
  * newest quarter and reads the MI form settings from the global ini file. A busy indicator covers
  * the load, and any failure is logged and shown in a message box rather than thrown. Closing
  * removes the property-change handler only when the base class allows the close.
@@ -51,19 +52,25 @@
 			await _employees.PrepareWahooQueryAndReadResults("SELECT * FROM PRFILE");
 			await _employeeDeds.PrepareWahooQueryAndReadResults("SELECT * FROM PRDEDS");
 			await _deductionTypes.PrepareWahooQueryAndReadResults("SELECT * FROM DEDTYPES");
-			// Associate Deduction Types with Employee Deductions
+			// Associate Deduction Types with Employee Deductions. The types are grouped by code once,
+			// so each deduction costs a keyed fetch instead of a scan of the type table. Groups keep
+			// row order, so a code that occurs more than once resolves to its first row.
+			var typesByDedCode = _deductionTypes.Rows.ToLookup(wh => wh.DedCode, StringComparer.CurrentCultureIgnoreCase);
 			foreach (PrDeds empDed in _employeeDeds.Rows)
-				empDed.DeductionInfo = _deductionTypes.Rows.FirstOrDefault(wh => wh.DedCode.Equals(empDed.DedCode, StringComparison.CurrentCultureIgnoreCase))!;
+				empDed.DeductionInfo = typesByDedCode[empDed.DedCode].FirstOrDefault()!;
 
-			// Load the employee deductions into each employee record.
+			// Load the employee deductions into each employee record. The deductions are grouped by
+			// employee number once, so the whole table is not searched again for every employee.
+			var dedsByEmpNbr = _employeeDeds.Rows.ToLookup(wh => wh.EmpNbr, StringComparer.CurrentCultureIgnoreCase);
 			foreach (PrFile emp in _employees.Rows)
 			{
 				// Each employee gets a new table holding only their deductions, matched
-				// case-insensitively by employee number; notifications are turned back on after
+				// case-insensitively by employee number and kept in table order. An employee
+				// without deductions gets an empty table. Notifications are turned back on after
 				// the add.
 				emp.PrDedsList = new WahooORM.WahooTable<Galteza.Data.Tables.PrDeds>() { Rows = { SuppressChangeNotifications = true } };
 				emp.PrDedsList.Rows.Clear();
-				emp.PrDedsList.Rows.AddRange(_employeeDeds.Rows.Where(wh => wh.EmpNbr.Equals(emp.EmpNbr, StringComparison.CurrentCultureIgnoreCase)).ToWahooObservableCollection());
+				emp.PrDedsList.Rows.AddRange(dedsByEmpNbr[emp.EmpNbr].ToWahooObservableCollection());
 				emp.PrDedsList.Rows.SuppressChangeNotifications = false;
 			}
 
